A unit entering the Approach state can only run with one of the stock loops, chosen by ride mode and battle stance. The state data lets a caller name a dash clip, but not a run clip. Let that data optionally name the looping run clip too. Mounted heroes keep the ride's run, and an empty name or a clip the unit lacks must still give today's stance loop.

On foot, the run clip in the Approach state comes from battle stance alone: B_RUN_loop in battle, N_RUN_loop otherwise. The data object handed to enter is cast and stored just before that choice, yet it plays no part in it. Its one field, DashAniName, concerns the later dash. So a skill or character that needs its own run while closing in has no way to ask for it through the state data, even though the matching dash can be customised there.

I add a RunAniName string to UnitStateData_Approach, empty by default like its neighbour. In enter I start from N_RUN_loop, switch to B_RUN_loop for battle stance, and then let the custom name replace either one when it is usable. A single looping playAni call closes the method. Splitting the option into a battle name and a normal name would mirror the stock pair, but the caller fills in the data for a particular approach and can pick the right clip itself, so one field is enough.

Take a unit in battle stance whose data has RunAniName set to "SKILL_RUN_loop". Today there is no such field and the unit plays B_RUN_loop. With the new lines it loops SKILL_RUN_loop if isExistAni accepts that name, and B_RUN_loop if it does not. Outside battle stance, an empty name gives N_RUN_loop both before and after. Data that is null is also fine: the cast leaves _data null, the null test comes first in the condition, and the stance loop plays.

The mounted case needs a deliberate decision. That branch asks Ride.GetAnimationName for the ride's version of N_RUN_loop and returns. I leave it ahead of the new choice, so a mounted hero ignores RunAniName. A clip made for a unit on foot would probably look wrong on a ride, and I would have to check how Ride treats names other than the stock ones before passing a custom one through it. The comment there and the description of enter at the top both have to mention the new name, since the choice no longer rests on ride mode and stance alone.

HeroController keeps one UnitStateData_Approach in a field and writes DashAniName onto it, so existing code gets an empty RunAniName and the same loops as now. Because that object is long-lived, anyone who starts setting the run name there also has to clear it when the next approach should use the stock loop. Tests should pin down five cases: custom name present on the unit, custom name missing from the unit, empty name in each stance, null data, and a mounted hero with a custom name set. Each should check the clip name and that it is played looping.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping run animation while the unit is in the Approach state, and can switch to a dash
- * on request. enter picks the run clip from ride mode and battle stance and stores the passed
+ * on request. enter picks the run clip from ride mode, then an optional run clip name in the
+ * passed data, then battle stance, and stores the passed
  * data. The Approach_ConvertDash message later reads that data for the dash clip name. leave sets
  * the move agent back to the unit's own move speed.
  */
@@ -18,6 +19,12 @@
         /// When this is left empty, the dash message falls back to the DASH clip.
         /// </summary>
         public String       DashAniName = String.Empty;
+
+        /// <summary>
+        /// Looping run clip to play on entering the state. When this is left empty, or the unit
+        /// lacks the clip, the run clip follows the battle stance. A mounted hero ignores it.
+        /// </summary>
+        public String       RunAniName = String.Empty;
     }
 
     public sealed class UnitState_Approach : UnitState
@@ -42,21 +49,28 @@
             this._data = (UnitStateData_Approach)state_data;
 
             // A mounted hero gets the ride's version of N_RUN_loop and returns before the stance
-            // check.
+            // and custom clip checks.
             if(Ref.check(_owner.asHero()) && _owner.asHero().get().GetRideMode() == UnitState.RideMode.On)
             {
                 this._owner.get().playAni(Ride.GetAnimationName("N_RUN_loop", _owner.asHero()), true);
                 return;
             }
 
+            var ani_name = "N_RUN_loop";
+
             if(this._owner.get().getBattleStance() == BattleStance.Battle)
             {
-                this._owner.get().playAni("B_RUN_loop", true);
+                ani_name = "B_RUN_loop";
             }
-            else
+
+            // The custom name replaces the stance clip only when data exists, the name is
+            // non-empty and the unit has that clip.
+            if(this._data != null && String.IsNullOrEmpty(this._data.RunAniName) == false && this._owner.get().isExistAni(this._data.RunAniName))
             {
-                this._owner.get().playAni("N_RUN_loop", true);
+                ani_name = this._data.RunAniName;
             }
+
+            this._owner.get().playAni(ani_name, true);
         }
 
         public override void        leave()
